Each game scene starts with its camera at the origin, whatever the player's start point is. In the station that happens to match, but in the tunnel the player starts at (-42.54, 0.12), so the first view shows an empty stretch far from the player. Also, the input asset for the player is only read at the very end of the build. If the file is missing, the camera, HUD and scene objects already exist and only the player is absent. Game scenes should open framed on the player, and should either build completely or not at all.

Today the two game builders, BuildStation and BuildTunnel, each call BuildCamera first, then create their own objects, and last call BuildPlayer with a hard-coded start position. BuildCamera always puts the camera at (0, 0, -10). BuildPlayer creates the player object, adds its components, and reads the input action asset from the program's folder with File.ReadAllText. It then hands the asset to the private inputActions field of PlayerMovement2D by reflection. The comment above that read already admits the weak point: if the file is missing, ReadAllText throws and the build stops there. By that time every other object of the scene has been created.

This causes two separate problems, and both come from the same ordering. The player's start position is passed only to BuildPlayer, so the camera can't use it. The station start is (0, 0), so the camera lines up with the player by luck. The tunnel start is (-42.54, 0.12), so the camera opens 42.54 units to the left of where the player is. With an orthographic size of 3.35 the view is 6.7 units tall, and at a common wide aspect it is roughly twelve units across. The player is therefore far outside the first frame. CameraFollow2D probably catches up afterwards, but the opening frames show the wrong place, or a slide across the level.

The second problem is the half-built scene. Host destroys the previous scene's roots before it runs the builder. A missing asset therefore leaves a scene with a camera, a fuel HUD, the station light and generator or the whole tunnel, and no player. That is harder to recognise than a scene that simply failed to build. TunnelSceneBuilder in particular probably does a fair amount of work when it wakes, and all of it is wasted.

I want one place that knows how a game scene is put together. That place reads the input asset before anything exists, builds the camera over the player's start, lets the scene add its own objects, and builds the player last with the asset already in hand. BuildStation and BuildTunnel keep their names and stay the builders registered with Host, so Register and every caller of it stay as they are. Each of them passes its start position and a callback that creates its own objects in the order used today. The light comes before the fuel HUD in the station, and the HUD comes before the tunnel object in the tunnel. The order of Awake calls between those objects therefore does not change.

I considered moving the fuel HUD into the shared builder, since both scenes create it. That would place it before the station light and change the creation order in the station. It would also save only one line. The HUD stays with each scene's own objects. I also considered keeping the file read inside BuildPlayer and only moving the camera. That fixes the framing and leaves the half-built scene in place, and the two fixes naturally share one restructured builder.

BuildCamera gains a focus position and places the camera at its x and y, keeping z at -10. I keep the existing comment about sitting in front of the z = 0 plane. The camera is still created first and still tagged before its components are added, so that comment also stays true. BuildPlayer gains the already-loaded asset as a parameter, and the reflection call sets that asset on the movement component. The comment about the missing file moves to the small loader, and now says that nothing of the scene exists yet when the read throws. The path, file name and the FromJson call stay exactly as they are, so the stored asset format is untouched.

With the new lines, building the tunnel reads the asset and then puts the camera at (-42.54, 0.12, -10). It creates the HUD and the tunnel object, then the player at (-42.54, 0.12), so the first frame is centred on the player. Building the station puts the camera at (0, 0, -10) as before, and the player at (0, 0). If the asset file is absent, either builder now throws the same FileNotFoundException that ReadAllText throws today. The difference is that it does so before the camera or any other object is created, so the scene stays empty. The exception type and message are unchanged. Only the set of objects left behind differs.

Edge cases are few. The main menu builder does not go through the game scene path, so it never reads the asset and behaves as it does now. The asset is still read on every game scene build rather than once, as it is today. I leave that alone on purpose, because this change is about ordering, not caching. The reflection lookup of inputActions is unchanged and still runs while the player is inactive, so Awake still sees the field already set when the player is activated.

A test should load TunnelScene and check that the main camera's x and y equal the player's start position (-42.54, 0.12) and that its z is -10. It should check the same for SampleScene at (0, 0). A second test should run a game scene builder with the asset file absent, and check that it throws. It should also check that no camera, HUD or tunnel object exists afterwards. Existing play tests that call Scenes.Register should keep passing unchanged.

@@ -24,33 +24,54 @@
 
     private static void BuildStation()
     {
-        BuildCamera();
-        Light2D light = new GameObject("Station Light").AddComponent<Light2D>();
-        light.lightType = Light2D.LightType.Global;
-        light.intensity = 1f;
-        new GameObject("Fuel HUD").AddComponent<FuelHud>();
-        GameObject generator = new GameObject("Generator");
-        generator.transform.position = new Vector3(4f, 0f, 0f);
-        generator.AddComponent<GeneratorRefueling>();
-        new GameObject("StationReturnPoint").transform.position = new Vector3(0f, 6.5f, 0f);
-        BuildPlayer(new Vector2(0f, 0f));
+        BuildGameScene(new Vector2(0f, 0f), () =>
+        {
+            Light2D light = new GameObject("Station Light").AddComponent<Light2D>();
+            light.lightType = Light2D.LightType.Global;
+            light.intensity = 1f;
+            new GameObject("Fuel HUD").AddComponent<FuelHud>();
+            GameObject generator = new GameObject("Generator");
+            generator.transform.position = new Vector3(4f, 0f, 0f);
+            generator.AddComponent<GeneratorRefueling>();
+            new GameObject("StationReturnPoint").transform.position = new Vector3(0f, 6.5f, 0f);
+        });
     }
 
     private static void BuildTunnel()
     {
-        BuildCamera();
-        new GameObject("Fuel HUD").AddComponent<FuelHud>();
-        new GameObject("Tunnel").AddComponent<TunnelSceneBuilder>();
-        BuildPlayer(new Vector2(-42.54f, 0.12f));
+        BuildGameScene(new Vector2(-42.54f, 0.12f), () =>
+        {
+            new GameObject("Fuel HUD").AddComponent<FuelHud>();
+            new GameObject("Tunnel").AddComponent<TunnelSceneBuilder>();
+        });
     }
 
-    private static void BuildCamera()
+    // Every game scene is built in the same order: the player's input asset is read first, so a
+    // missing file stops the build before any object exists; then the camera over the player's
+    // start, the scene's own objects in their own order, and last the player.
+    private static void BuildGameScene(Vector2 playerStart, Action buildObjects)
+    {
+        InputActionAsset inputActions = LoadInputActions();
+        BuildCamera(playerStart);
+        buildObjects();
+        BuildPlayer(playerStart, inputActions);
+    }
+
+    // The asset file is read from the program's own folder; if it is missing, ReadAllText throws
+    // and nothing of the scene has been built yet.
+    private static InputActionAsset LoadInputActions()
+    {
+        return InputActionAsset.FromJson(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "InputSystem_Actions.inputactions")));
+    }
+
+    private static void BuildCamera(Vector2 focus)
     {
         // The tag is set before any component is added, so the Awake of each added component
         // already sees it.
         GameObject cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
-        // At z -10 the camera sits in front of the z = 0 plane that the scene objects use.
-        cameraObject.transform.position = new Vector3(0f, 0f, -10f);
+        // The camera starts centred on the focus point, so the first frame already shows the
+        // player. At z -10 the camera sits in front of the z = 0 plane that the scene objects use.
+        cameraObject.transform.position = new Vector3(focus.x, focus.y, -10f);
         Camera camera = cameraObject.AddComponent<Camera>();
         camera.orthographic = true;
         // This is half the view height, so the view is 6.7 world units tall.
@@ -60,7 +81,7 @@
 
     // As a prefab would be: built inactive, its serialized field set, then activated, since the
     // engine fills serialized fields before Awake.
-    private static void BuildPlayer(Vector2 position)
+    private static void BuildPlayer(Vector2 position, InputActionAsset inputActions)
     {
         GameObject player = new GameObject("Player") { tag = "Player" };
         player.SetActive(false);
@@ -75,10 +96,9 @@
         body.freezeRotation = true;
         player.AddComponent<CircleCollider2D>().radius = 0.3f;
         PlayerMovement2D movement = player.AddComponent<PlayerMovement2D>();
-        // The asset file is read from the program's own folder; if it is missing, ReadAllText
-        // throws and the scene build stops there.
+        // The asset was read before the scene's first object was built.
         typeof(PlayerMovement2D).GetField("inputActions", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(movement, InputActionAsset.FromJson(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "InputSystem_Actions.inputactions"))));
+            .SetValue(movement, inputActions);
         player.AddComponent<OxygenSystem>();
         player.AddComponent<SceneTransitionController>();
         // On activation, each component in the order added gets Awake and then OnEnable before the
